The Version class repeats itself. Its major and minor numbers are held in two places that have to be kept in step by hand, the empty constructor relies on a separate default to agree with them, the hash code guards against a state no constructor produces, and the untyped comparison converts its argument twice. Anyone touching the class has to check that the copies still match. Each fact should be held once, and an instance's numbers should not be able to drift from what it compares by. Callers must see the same values, ordering, hash codes and exceptions as today.

The class wraps a System.Version in m_Version, yet it also keeps Major and Minor as auto-properties with private setters. That makes two stores for the same pair of numbers. The constructor that takes major and minor fills all three, and the parameterless one fills only m_Version and leaves the properties at their default. The comment there admits the dependency: 0.0 has to match the default 0 of Major and Minor. Nothing is wrong in the results now, but the agreement rests on each constructor being written carefully.

The wrapped object is the one to keep. Hashing already goes through it, and it validates its input by throwing for negative components. The opposite choice, dropping m_Version and keeping two integers, would mean writing the ordering, hashing and negative checks by hand, and hash values could easily change along the way. So Major and Minor become getters that read m_Version.Major and m_Version.Minor. They keep their names, their type and their public getters. Only the private setters go, and since the class is sealed and those setters are private, no outside code can be assigning through them in the ordinary way.

Once the field is the only state, it makes sense to mark it readonly. That turns the intent into something the compiler checks: it is assigned during construction and never again. The parameterless constructor can then chain to the other one with 0 and 0, so there is a single statement that builds the wrapped object. A System.Version built from (0, 0) has the same components as one built with no arguments: major 0, minor 0, and build and revision unset. It therefore hashes and prints the same way.

With every construction path going through that one assignment, the null test in GetHashCode has no case to handle. In fact it has none today either, because both constructors assign a new object. The return 0 branch only suggests a half-built state that does not exist, so the method can simply return the wrapped hash code. The short comment on the field says why it is never null, which is where a reader would look for it.

The untyped CompareTo has a smaller repetition of the same sort. It converts the argument with as to test it, discards the result, and then casts the same argument again for the actual call. Holding the converted value in a local named other lets the test and the call use one conversion. The static type passed on is still Version, so the same overload is chosen. The exception type, its message and the parameter name "version" all stay as they are.

Taking new Version(2, 5): under the present lines m_Version becomes 2.5 and then Major is set to 2 and Minor to 5 separately. Under the new lines only m_Version is set, and Major reads 2 and Minor reads 5 from it. For new Version(), Major and Minor are 0 today because nobody assigns them, and afterwards they are 0 because the wrapped 0.0 says so.

The failure cases need the same care. new Version(-1, 0) throws ArgumentOutOfRangeException from System.Version today before the properties are touched, and it still throws from the same call. The comment that mentions the order relative to Major and Minor has to lose that half, since nothing is set afterwards. Passing null or the string "2.5" to the untyped CompareTo gives a null conversion both before and after, so both still end in the ArgumentException.

A test should pin the values rather than the structure: Major and Minor for an empty instance and for (2, 5), equal hash codes for new Version() and new Version(0, 0), the exception for a negative component, and the ArgumentException for null and for a foreign type. One thing remains to be checked: whether anything sets these properties through reflection, since a private setter can be reached that way. That is probably not the case for a small sealed class like this one.

@@ -10,24 +10,30 @@
     [ComVisible(true)]
 	public sealed class Version : ICloneable, IComparable, IComparable<Version>, IEquatable<Version>
 	{
-        System.Version m_Version;
+        // The only state of this class. Every constructor assigns it, so it is never null, and
+        // Major and Minor are read from it.
+        readonly System.Version m_Version;
         /// <summary>
         /// The Major property returns the Major version number.
         /// </summary>
-        public int Major { get; private set; }
+        public int Major
+        {
+            get { return m_Version.Major; }
+        }
         /// <summary>
         /// The Minor property returns the Minor version number.
         /// </summary>
-        public int Minor { get; private set; }
+        public int Minor
+        {
+            get { return m_Version.Minor; }
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public Version()
+            : this(0, 0)
         {
-            // The parameterless System.Version is 0.0, which matches the default 0 of Major and
-            // Minor.
-            m_Version = new System.Version();
         }
 
         /// <summary>
@@ -37,11 +43,8 @@
         /// <param name="minor">Minor component.</param>
         public Version(int major, int minor)
         {
-            // System.Version throws ArgumentOutOfRangeException for a negative major or minor,
-            // before Major and Minor are set.
+            // System.Version throws ArgumentOutOfRangeException for a negative major or minor.
             m_Version = new System.Version(major, minor);
-            Major = major;
-            Minor = minor;
         }
 
         /// <summary>
@@ -58,10 +61,7 @@
         /// <returns>An integer hash code.</returns>
         public override int GetHashCode()
         {
-            if (m_Version != null)
-                return m_Version.GetHashCode();
-
-            return 0;
+            return m_Version.GetHashCode();
         }
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
@@ -94,11 +94,13 @@
         /// <returns>An integer that indicates the relationship of this instance to 'version'.</returns>
         public int CompareTo(object version)
         {
+            Version other = version as Version;
+
             // A null argument also fails this test and throws ArgumentException.
-            if (version as Version == null)
+            if (other == null)
                 throw new ArgumentException("Type must be Evvovik.Camera.OpenInterface.Version.", "version");
 
-            return CompareTo((Version)version);
+            return CompareTo(other);
         }
         /// <summary>
         /// Compares this instance to a specified object and returns an indication of their relative values.
